The three icon methods for players, characters and park points each repeat the same instantiate, rotate and parent steps. Only the prefab differs. Any change to how an icon is placed or oriented has to be made three times and can drift. Icon placement should be defined once, with no change in behaviour.

Today IconForPlayer, IconForCharacters and IconForParkPoints each loop over their own component type and skip items whose hasMiniMapIcon is already set. For the rest, each one instantiates a prefab at item.transform.position with new Quaternion(-90, 0, 0, -90), parents the result to item.transform, and sets the flag. Only the prefab differs: PlayerPrefab, PassengerPrefab or ParkPointPrefab. The comment saying that parenting keeps the icon moving with its object sits only in the player variant, although it applies to all three. The rotation literal is typed out three times. If someone adjusts the icon orientation in one place, the other icons quietly disagree.

I want a small private helper that takes the prefab and the target transform, instantiates the prefab at the target's position with that rotation, and parents it to the target. Each loop then makes one call. A fully generic method over the three component types would need something shared that exposes hasMiniMapIcon. PlayerController, CharacterAnimationController and ParkPointController probably have no common interface for it, and adding one would reach into other files. So the loops and the flag handling stay where they are, and only the placement is shared. The parenting comment moves onto the helper, where it now covers every icon.

Nothing a caller sees changes. GameManager still calls the three public methods by the same names. Each still sets hasMiniMapIcon only after attaching the icon. The rotation stays the raw component quaternion (-90, 0, 0, -90), not an Euler rotation. I keep it exactly as it is, because changing it would change how every icon looks.

Example: a park point at (3, 0, 7) without an icon gets a ParkPointPrefab copy at (3, 0, 7) with that rotation, parented under it, and the flag set. This holds both now and afterwards. A second call finds the flag set and adds nothing. A test should pin that each kind gets exactly one child icon at its position, and that repeated calls add none.

@@ -59,9 +59,7 @@
             // The flag keeps repeated calls from giving the same player a second icon.
             if (!item.hasMiniMapIcon)
             {
-                GameObject obj = Instantiate(PlayerPrefab, item.transform.position, new Quaternion(-90, 0, 0, -90));
-                // Parenting makes the icon move with its object without further updates.
-                obj.transform.SetParent(item.transform);
+                AttachIcon(PlayerPrefab, item.transform);
                 item.hasMiniMapIcon = true;
             }
         }
@@ -72,8 +70,7 @@
         {
             if (!item.hasMiniMapIcon)
             {
-                GameObject obj = Instantiate(PassengerPrefab, item.transform.position, new Quaternion(-90, 0, 0, -90));
-                obj.transform.SetParent(item.transform);
+                AttachIcon(PassengerPrefab, item.transform);
                 item.hasMiniMapIcon = true;
             }
         }
@@ -84,8 +81,7 @@
 		{
 			if (!item.hasMiniMapIcon)
 			{
-				GameObject obj = Instantiate(ParkPointPrefab, item.transform.position, new Quaternion(-90, 0, 0, -90));
-				obj.transform.SetParent(item.transform);
+				AttachIcon(ParkPointPrefab, item.transform);
 				item.hasMiniMapIcon = true;
 			}
 		}
@@ -131,4 +127,11 @@
         // -2 gives 8.
         BigMapCamera.orthographicSize += value;
     }
+
+    void AttachIcon(GameObject prefab, Transform target)
+    {
+        GameObject obj = Instantiate(prefab, target.position, new Quaternion(-90, 0, 0, -90));
+        // Parenting makes the icon move with its object without further updates.
+        obj.transform.SetParent(target);
+    }
 }
